When equipment data ends partway through a record, decoding carries on silently and leaves wrong values in the later fields. Whoever maintains the data needs a warning saying which record is incomplete, where it starts and how much was present. Decoded results must stay as they are.

Decode ignores what s.Read returns. A MemoryStream that runs out does not throw; it copies fewer bytes, or none, and leaves the rest of the buffer alone. Since int16Block is reused from one field to the next, a missing value becomes a copy of an earlier one instead of an obvious failure. Equipment tooltips branch on ocupation and add attack or levelPlus into the displayed bonus, so a bad record surfaces as an odd item far from its cause.

Take a record with ID 360 and ocupation 3, starting at offset 0 in a stream that stops after 50 bytes. The last read gets nothing, int16Block still holds ocupation, and maxForgeLevel comes out as 3 with no sign of trouble. With the new lines maxForgeLevel is still 3, but a warning names ID 360, offset 0, and 50 of 52 bytes. A complete 52-byte record gives no message.

Checking every Read result would repeat the same test after each field. The stream position already holds the answer: I note it before the first read and compare the distance travelled with the record size at the end. Throwing would be stricter, but it could stop a load that finishes today, so I only report. I use Trace because it is in the standard library and needs nothing new from the project; whether its output reaches the game's own log depends on the listeners configured, which still has to be checked.

If fewer than two bytes arrive, ID itself is not trustworthy, so the message says unknown instead of printing a misleading number. A loader that calls Decode once more at the end of the data would now get a warning with 0 bytes read; that is probably not how it works, but it deserves a look. Tests should pin down silence at 52 bytes, one warning at 50 with unchanged field values, the unknown wording at 0 and 1 bytes, and a correct offset for a short second record.

@@ -38,6 +38,9 @@
 
         public void Decode(MemoryStream s)
         {
+        	// Remember where the record begins, so that a record cut short can be reported below.
+        	const int recordSize = 52;
+        	long recordStart = s.Position;
         	byte[] int16Block= new byte[2];
         	byte[] int32Block= new byte[4];
         		s.Read(int16Block, 0, 2);
@@ -74,6 +77,22 @@
 		ocupation = BitConverter.ToInt16(int16Block, 0);
 		s.Read(int16Block, 0, 2);
 		maxForgeLevel = BitConverter.ToInt16(int16Block, 0);
+		// At the end of the stream Read copies fewer bytes without throwing, and the buffers keep
+		// bytes of an earlier field. Report that here; the decoded values are left as they are.
+		long bytesRead = s.Position - recordStart;
+		if (bytesRead < recordSize)
+		{
+			// Without its two bytes the ID is not reliable either.
+			string idText = bytesRead >= 2 ? ID.ToString() : "unknown";
+			System.Diagnostics.Trace.TraceWarning(
+				"EquipData: record ID {0} at offset {1} is cut short, {2} of {3} bytes read " +
+				"(stream length {4}). Values from byte {2} of the record on are not reliable.",
+				idText,
+				recordStart,
+				bytesRead,
+				recordSize,
+				s.Length);
+		}
     
         }
     }
